The reel's left and right steps are two near-identical copies of the same logic. Each one disables the collider, moves the stop, re-centres the drag window, tweens the reel, rotates the item list and wraps one sprite to the far end. They differ only in direction. The step width 8.79 and the wrap distance 26.37 are written out as loose numbers. The report to Mixjam_51 and the snap-back tween are each spelled out twice. A fix to one direction can easily miss the other. The reel should behave exactly as today, with each piece of logic written once.

The reel keeps three sprites in `list`, ordered left, centre and right. It moves them one stop at a time. `moveLeft` and `moveRight` do the same work in mirror image. Each disables the `Collider2D` and shifts `curX` by 8.79. Each rebuilds `minX` and `maxX` as `curX∓limitX`, kills the running tween and starts a `DOMoveX` to `curX` with `Ease.OutBack` and `currIndex` as the completion callback. Each then rotates the three-slot array by one and pushes the item that fell off the end across by 26.37. The only differences are the sign of the step, the direction of the rotation, which slot gets wrapped and where the `playdown` sound call sits. Two hand-written rotations that must stay exact mirrors of each other are the kind of code where one side gets fixed and the other does not.

The same pattern shows up on a smaller scale elsewhere. `setStartIndex` and `currIndex` both spell out the full `transform.parent.GetComponentInChildren<Mixjam_51>().currIndex(arrIndex,list[1].GetSiblingIndex())` call. The only difference is that `currIndex` wraps it in `if(isStart)`. The kill-then-`DOMoveX(curX, …).SetEase(Ease.OutBack).OnComplete(currIndex)` sequence appears in both step methods and again in `up`, which differs only in its 0.6 duration. `succ` fetches `list[1].GetComponent<SpriteRenderer>().material` twice in a row. The step width 8.79 appears as a literal in `setStartIndex` and both step methods. The wrap distance 26.37 is that same width times three, but written as an unrelated number.

I want one direction-parameterised step, `shift(int dir)`, with -1 meaning the old `moveLeft` and +1 the old `moveRight`. `curX += dir*stepX` covers both signs of the move. The window recomputation is already identical. The rotation becomes one loop over a copy of the array, `list[a] = old[(a-dir+3)%3]`. For dir = -1 that gives `list[0]=old[1]`, `list[1]=old[2]`, `list[2]=old[0]`, which is exactly what `moveLeft` does with its temp variable. For dir = +1 it gives `list[0]=old[2]`, `list[1]=old[0]`, `list[2]=old[1]`, which is `moveRight`. The wrapped item is `list[2]` when going left and `list[0]` when going right. It moves by `-dir*stepX*list.Length`: +26.37 for left, -26.37 for right, as today.

I considered keeping `moveLeft` and `moveRight` as thin wrappers around the shared step. Both are private, though, and only `initSet` and `chkDistance` call them. A wrapper would just keep two names alive for one behaviour. `initSet` becomes `shift(isLeft ? -1 : 1)`, and the two branches of `chkDistance` call `shift(-1)` and `shift(1)`. The if/else-if stays, so a position below `minX` still steps left, one above `maxX` still steps right, and positions inside the window do nothing.

The array copy uses `Clone` on the three-element array. That is one small allocation per step, and steps happen at most once per drag and three times per spin. An in-place rotation for both directions would need the same branching I am trying to remove. I prefer the copy because it reads directly as "new slot a takes old slot a-dir".

The tween goes into `snapTo(float duration)`, which does `_child.DOKill()` followed by the same `DOMoveX(curX,duration).SetEase(Ease.OutBack).OnComplete(currIndex)`. `shift` calls it with `speed`, the same duration the step methods used. That is the randomised 0.2–0.4 s during the opening spin and 1 s after `initEnd`. `up` still sets `isreturn = true` and then calls `snapTo(0.6f)`. The snap-back therefore keeps its own duration and still reports on completion.

The report goes into `report()`. It is the unconditional call to Mixjam_51 with `arrIndex` and `list[1].GetSiblingIndex()`. `setStartIndex` calls it directly, because it reports immediately without waiting for `isStart`, as its comment says. `currIndex` keeps its `if(isStart)` guard and calls `report()` inside it, so reports from tween completions during the opening spin are still suppressed until `initEnd`. I keep the name `currIndex` because it is passed as the `OnComplete` callback and `initEnd` calls it.

In `succ` I take the material once into a local and issue both `DOColor` calls on it. `Renderer.material` hands back the renderer's own instance after the first access, so both tweens already targeted the same object. The local only removes the repeated lookup. Delay, colours and durations stay the same.

For the step width I add a `const float stepX = 8.79f` beside `limitX`. In `setStartIndex` the position becomes `stepX*a-stepX`. That is the same float arithmetic as `8.79f*a-8.79f`, so index 1 still places children 1, 2 and 0 at -8.79, 0 and 8.79, and the comment there stays true. The wrap distance is now derived as `stepX*list.Length` rather than written separately. In float that product comes to 26.37 to within rounding, so a sprite still lands exactly one reel length away. The two numbers can no longer drift apart.

The sound call is the one place where the two directions were not in the same order. `moveRight` calls `playdown()` first and `moveLeft` calls it last. Everything in a step runs synchronously in one frame, and nothing between those points reads anything the sound touches. I put the call first in `shift`. The sound still plays once per step in the same frame.

Here is a concrete trace. Start with `curX = 0` and a list of children A, B, C, and let a drag push `_child.position.x` to -0.9. That is below `minX = -0.8`. Today `moveLeft` runs: `curX` becomes -8.79, the window becomes -9.59 to -7.99, the list becomes B, C, A, and A moves right by 26.37. With the new code, `chkDistance` calls `shift(-1)`. That gives `curX += -1*8.79 = -8.79`, the same window, `list[a]=old[(a+1)%3]` = B, C, A, and A moves by `-(-1)*8.79*3` ≈ +26.37. From there, a drag to x = -7.9 exceeds `maxX = -7.99`. `shift(1)` brings `curX` back to 0 with the list C, B, A… no: `list[a]=old[(a+2)%3]` on B, C, A gives A, B, C, with the wrapped `list[0]` (A) moved by -26.37. That is exactly what `moveRight` produces.

The comments need updating. The summary on `moveLeft` now describes both directions and the derived wrap. It should still explain that moving left brings the right item to the centre and that the window is recentred. The comments on `Start`, `OnMouseDown`, `chkDistance` and `up` remain accurate, because the sequencing and the collider handling are untouched. Nothing public changes. `setStartIndex` and `succ` keep their signatures, and Mixjam_51 calls them with the same arguments and gets the same effects. `activate`, `arrIndex`, `defaultPosition` and `targetObject` keep their names.

A test should pin down the list order and positions after a left step, a right step, and a left step followed by a right step. The round trip should restore the original order and `curX` of 0. It should also confirm that during the opening spin no report reaches Mixjam_51 until `initEnd`, and that `setStartIndex` reports straight away. A final check should confirm that a drag held past `maxX` still moves only one step: `shift` disables the collider and the `OnMouseDown` loop exits.

@@ -29,6 +29,10 @@
 	bool isLeft;
 
 	float limitX = 0.8f;
+	/// <summary>
+	/// Distance between neighbouring stops. One full reel length is stepX times list.Length.
+	/// </summary>
+	const float stepX = 8.79f;
 	float minX;
 	float maxX;
 
@@ -57,9 +61,9 @@
 			// For index 1, list becomes children 1, 2, 0 placed at x -8.79, 0 and 8.79. This
 			// reports immediately, without waiting for isStart.
 			list[a] = _child.GetChild((index+a)%3);	
-			PositionUtil.setPosition(list[a],8.79f*a-8.79f,9999,9999,true);
-		}
-		transform.parent.GetComponentInChildren<Mixjam_51>().currIndex(arrIndex,list[1].GetSiblingIndex());
+			PositionUtil.setPosition(list[a],stepX*a-stepX,9999,9999,true);
+		}
+		report();
 	}
 		
 	public virtual void Start()
@@ -86,11 +90,7 @@
 		currIndex();
 	}
 	void initSet(){
-		if(isLeft){
-			moveLeft();	
-		}else{
-			moveRight();	
-		}
+		shift(isLeft ? -1 : 1);
 	}
 
 
@@ -131,52 +131,37 @@
 	}
 	
 	/// <summary>
-	/// Moving left brings the right item to the centre. The old left item wraps to the far end by
-	/// +26.37, three steps of 8.79. The ±0.8 window is recentred on the new stop.
-	/// </summary>
-	void moveLeft(){
+	/// Moves the reel one stop: dir -1 moves left, +1 moves right. Moving left brings the right
+	/// item to the centre and wraps the old left item to the far right, one full reel length
+	/// (three steps of stepX) away; moving right mirrors this. The ±0.8 window is recentred on
+	/// the new stop.
+	/// </summary>
+	void shift(int dir){
+		GetComponentInParent<SoundInter>().playdown();
+
 		GetComponent<Collider2D>().enabled = false;
-
-		curX -= 8.79f;
+		curX += dir*stepX;
 		minX = curX-limitX;
 		maxX = curX+limitX;
 
-		_child.DOKill();
-		_child.DOMoveX(curX,speed).SetEase(Ease.OutBack).OnComplete(currIndex);
-
-		Transform temp = list[0];
-		list[0] = list[1];
-		list[1] = list[2];
-		list[2] = temp;
-		PositionUtil.addPosition(list[2],26.37f,9999,9999,true);
-
-		GetComponentInParent<SoundInter>().playdown();
-	}
-	void moveRight(){
-		GetComponentInParent<SoundInter>().playdown();
-
-		GetComponent<Collider2D>().enabled = false;
-		curX += 8.79f;
-		minX = curX-limitX;
-		maxX = curX+limitX;
-
-		_child.DOKill();
-		_child.DOMoveX(curX,speed).SetEase(Ease.OutBack).OnComplete(currIndex);
-
-		Transform temp = list[2];
-		list[2] = list[1];
-		list[1] = list[0];
-		list[0] = temp;
-		PositionUtil.addPosition(list[0],-26.37f,9999,9999,true);
+		snapTo(speed);
+
+		// New slot a takes the item from old slot a-dir, wrapping around the three slots.
+		Transform[] old = (Transform[])list.Clone();
+		for(int a=0; a<list.Length; a++){
+			list[a] = old[(a-dir+list.Length)%list.Length];
+		}
+		Transform wrapped = dir<0 ? list[list.Length-1] : list[0];
+		PositionUtil.addPosition(wrapped,-dir*stepX*list.Length,9999,9999,true);
 	}
 
 	public virtual void chkDistance(){
 		// Crossing the window edge triggers a step, and each step re-centres minX and maxX around
 		// the new curX.
 		if(_child.position.x<minX){
-			moveLeft();
+			shift(-1);
 		}else if(_child.position.x>maxX){
-			moveRight();
+			shift(1);
 		}
 		
 
@@ -185,23 +170,38 @@
 	void currIndex(){
 		if(isStart){
 			
+			report();
+		}
+	}
+
+	/// <summary>
+	/// Tells Mixjam_51 which child is centred, without checking isStart.
+	/// </summary>
+	void report(){
 		transform.parent.GetComponentInChildren<Mixjam_51>().currIndex(arrIndex,list[1].GetSiblingIndex());
-		}
+	}
+
+	/// <summary>
+	/// Tweens the reel to the current stop and reports the centred item when the tween completes.
+	/// </summary>
+	void snapTo(float duration){
+		_child.DOKill();
+		_child.DOMoveX(curX,duration).SetEase(Ease.OutBack).OnComplete(currIndex);
 	}
 
 	public virtual void up(){
 		// Snaps the reel back to the current stop and reports the centred item when the tween
 		// completes.
 		isreturn = true;
-		_child.DOKill();
-		_child.DOMoveX(curX,0.6f).SetEase(Ease.OutBack).OnComplete(currIndex);
+		snapTo(0.6f);
 	}
 	public virtual void succ(){
 		activate = false;
 		// The random delay of roughly -0.1 to 0.5 s staggers the flash across reels.
 		float delay = 0.2f+UnityEngine.Random.Range(-0.3f,0.3f);
 
-		list[1].GetComponent<SpriteRenderer>().material.DOColor(new Color(5F, 5F, 5F, 1F),0).SetDelay(delay);
-		list[1].GetComponent<SpriteRenderer>().material.DOColor(new Color(1F, 1F, 1F, 1F),0.3f).SetDelay(delay);
+		Material mat = list[1].GetComponent<SpriteRenderer>().material;
+		mat.DOColor(new Color(5F, 5F, 5F, 1F),0).SetDelay(delay);
+		mat.DOColor(new Color(1F, 1F, 1F, 1F),0.3f).SetDelay(delay);
 	}
 }
